The root response class spells out a private field plus an eleven-line getter and setter for each of its four members, even though none of them does anything but store a value. Its attributes are also written fully qualified (System.Xml.Serialization.XmlAttributeAttribute() and similar), although the file already imports System and System.Xml.Serialization. This makes a four-member mapping class look far larger than it is. Please simplify the root type and the attribute lists of both classes. The XML mapping must stay exactly the same: same element and attribute names, same types, same defaults and same failures on bad input.

The root class, response, maps the outer element of the reply. It has four members: the addInfo child and the success, code and status attributes. Each one is backed by a private field (addInfoField, successField, codeField, statusField), and each property only returns that field or assigns value to it. There is no validation, no conversion and no side effect. So every property uses eleven lines and a separate field declaration to say what an automatic property says in one line. The attribute lists have the same problem. Above the class and above each attribute member they use the fully qualified long form, such as System.Xml.Serialization.XmlAttributeAttribute(), even though the file's using directives already bring System and System.Xml.Serialization into scope.

Elsewhere the program declares this kind of member compactly. The status wrapper that holds this type exposes it as public response response { get; set; }. The root class is the odd one out, not the preferred style.

For the root class I turn each member into an automatic property. addInfo becomes public responseAddInfo addInfo { get; set; }. success, code and status become single-line auto-properties that keep their XmlAttribute marker, now written as [XmlAttribute]. The four private fields and their blank separators go away. The summary comment that sat on addInfoField, which says it stays null when the reply has no addInfo element and that callers must test it, moves onto the addInfo property. It now sits directly above that property and stays true, because an auto-property of reference type also starts as null.

Why auto-properties and not some smaller tidy-up? One option is to keep the fields and squeeze each accessor onto one line. That still repeats every member name twice, once as the field and once as the property, so the duplication remains. Expression-bodied accessors have the same weakness. The auto-property removes the duplication entirely, and it is the form the neighbouring model code already uses.

XmlSerializer is the only consumer that matters for these types, and it works only with public members. It sees public read/write properties with the same names, the same types and the same attribute markers as before. Private fields never took part in the XML mapping. Element and attribute names come from the property names, which do not change. The types bool, string, byte and responseAddInfo do not change either, so the parsing rules are the same. The reflection order of the properties is unchanged because I keep the declaration order addInfo, success, code, status. So serializing a response also writes its attributes in the same order as before.

The class attributes get the same short form. On response, [System.SerializableAttribute()] becomes [Serializable], the XmlType and XmlRoot attributes lose their namespace prefix and the Attribute suffix, and the argument lists stay exactly as they are: AnonymousType = true, Namespace = "", IsNullable = false. The DesignerCategory attribute lives in System.ComponentModel, which the file does not import. Rather than add a using directive for a single designer hint, I keep that namespace qualification and only drop the Attribute suffix. responseAddInfo carries the same three attribute lines, so I shorten them there as well. Otherwise the two classes in one file would use different spellings for identical attributes.

I deliberately leave the members of responseAddInfo as they are in this step. That class has more than twenty members, several with their own summary comments tied to the field layout. It also has private fields such as rtDGFEInfoField that need a closer look on their own. Mixing that into this step would make it hard to review. The root class is small, self-contained and is what callers touch first.

Now a concrete case. Take the reply <response success="true" code="007" status="2"><addInfo><rtType>X</rtType></addInfo></response>. Today it deserializes to success true, code "007" with the leading zeros intact, status 2, and an addInfo whose rtType is "X". After the refactor it produces the same four values, because the members keep the same types and names. A reply <response success="1" code="0" status="0"/> with no addInfo gives success true, code "0", status 0 and addInfo null, both before and after.

The failure cases must also stay put. The doc comments say that a success value other than true, false, 1 or 0 fails the whole read, and that a status such as 256 or -1 fails it too. Those failures come from XmlSerializer converting into bool and byte, and the properties keep those types. So <response success="yes" status="1"/> and <response status="256"/> still throw inside the serializer. The doc comment on the class says XmlManager.Deserialize catches that and turns it into null, so callers still see null, as today. A namespaced root still fails too, because the XmlRoot arguments are unchanged.

One side effect I have to accept concerns the [Serializable] marker. It stays, but for runtime binary serialization the private members of response are now compiler-generated backing fields instead of the named fields. The type is a reply DTO that is probably only ever read through XmlSerializer. Still, I want to confirm with a quick search that nothing persists it with a binary formatter. The XML shape, which is the actual protocol with the device, does not change at all.

No caller should need to change. Public member names, types and accessibility are identical, and the holder property public response response { get; set; } keeps compiling and keeps receiving the same object. The attribute short names resolve through the existing System and System.Xml.Serialization imports, so no import changes are needed.

A test should deserialize a few fixed replies before and after and compare every member: one full reply with addInfo, one without addInfo, one with code "007" to confirm the leading zeros survive, and the rejected inputs success="yes" and status="256" to confirm they still yield null through XmlManager. A serialization round trip of a populated response should also produce the same XML text as before, including attribute order. That pins down that the attribute mapping and the member order are unchanged.

@@ -16,10 +16,10 @@
     /// reply makes XmlSerializer throw on the root element, which XmlManager.Deserialize catches
     /// and turns into null.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    [Serializable]
+    [System.ComponentModel.DesignerCategory("code")]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot(Namespace = "", IsNullable = false)]
     public class response
     {
 
@@ -27,75 +27,27 @@
         /// Stays null when the reply has no addInfo element, so callers must test it before reading
         /// any status field.
         /// </summary>
-        private responseAddInfo addInfoField;
-
-        private bool successField;
-
-        private string codeField;
-
-        private byte statusField;
-
-        public responseAddInfo addInfo
-        {
-            get
-            {
-                return this.addInfoField;
-            }
-            set
-            {
-                this.addInfoField = value;
-            }
-        }
+        public responseAddInfo addInfo { get; set; }
 
         /// <summary>
         /// Read by XmlConvert rules, so true, false, 1 and 0 are accepted. Any other text fails the
         /// whole deserialization, not just this attribute.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool success
-        {
-            get
-            {
-                return this.successField;
-            }
-            set
-            {
-                this.successField = value;
-            }
-        }
+        [XmlAttribute]
+        public bool success { get; set; }
 
         /// <summary>
         /// Kept as raw text, so no numeric check happens and leading zeros survive.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string code
-        {
-            get
-            {
-                return this.codeField;
-            }
-            set
-            {
-                this.codeField = value;
-            }
-        }
+        [XmlAttribute]
+        public string code { get; set; }
 
         /// <summary>
         /// A byte, so the attribute must be a whole number from 0 to 255. A value such as 256 or -1
         /// fails the whole read.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public byte status
-        {
-            get
-            {
-                return this.statusField;
-            }
-            set
-            {
-                this.statusField = value;
-            }
-        }
+        [XmlAttribute]
+        public byte status { get; set; }
     }
 
     /// <summary>
@@ -103,9 +55,9 @@
     /// property name exactly, case included: rtType matches an rtType element but not RtType. Child
     /// elements that match no property are skipped without error.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [Serializable]
+    [System.ComponentModel.DesignerCategory("code")]
+    [XmlType(AnonymousType = true)]
     public class responseAddInfo
     {
 
